In the liquify workspace, the commands that clear, invert and fill the mask can only be reached by knowing their keys, and so can cycling the view mode and switching to the next view. Someone who does not know Ctrl+D or the comma key has no menu to find them in. Please give the three mask commands a Liquify menu of their own between Edit and View, and list the two view commands in the View menu beside their relatives. Default keys and the set and order of global commands must stay as they are, and each global command should be described in one place only.

The liquify workspace registers nine global commands, and five of them are ordinary actions a user would look for in a menu: LiquifyClearMaskCommand, LiquifyInvertMaskCommand, LiquifyFillMaskCommand, CycleViewModeCommand and SwitchToNextViewCommand. GetGlobalCommands adds their types, and the GlobalCommands shortcut list gives them keys. Neither of those puts anything on screen. The menu is built separately in GetDefaultMenu, whose top level runs File, Edit, View, Window, Help, with no place for masks at all.

The gap is easy to see for the view commands. The View menu offers SingleViewModeCommand, SplitViewModeCommand and MirrorViewModeCommand in a row and then goes straight to a separator, so the command that cycles the view mode is missing right where a user would look. In the same way NewViewCommand is followed directly by the Views submenu, with nothing for moving to the next view. Edit comes from CreateEditMenu, which is probably shared with other workspaces, so I do not expect it to carry liquify mask commands.

The second weakness concerns how the commands are recorded. The nine types are written out once in GetGlobalCommands and again, in the same order, in the shortcut list. Only comments hold the two together. If I simply write the mask commands into a menu as well, three of them are named in a third place, and a later change has one more list to forget.

So I want one table that says what a global command is: its type, its default key, and whether it acts on the mask. GetGlobalCommands reads the types from it, GetDefaultShortcuts reads the keys from it, and the new Liquify menu picks out the mask rows. The table keeps today's order, including the slightly odd position of CycleViewModeCommand between clear and invert, because both existing results have that order and a consumer may rely on it.

The simpler alternative is to add three menu lines by hand and leave the two lists alone. That would satisfy the visible half of the need, but it deepens the duplication at the moment the mask commands gain another use. The opposite extreme, generating the whole menu from a table, goes too far: File and View have submenus, separators and recent items that read best as written. The two view commands therefore go by hand into the View menu, where their position among neighbours matters more than their membership in a list.

For the title of the new menu I use StringTable.LiquifyWorkspace. The string table already has an entry of that name, so no new text needs translating. Its value is probably the persona's name, which is the right heading for these commands; that is worth a glance in the running menu. A title specific to masks would be more precise, but it would need a new resource in every language.

The menu goes between Edit and View. The mask commands change the working state of the liquify session, so they sit more naturally next to editing than after Window or Help. The order inside it follows the table: clear, invert, fill. CycleViewModeCommand is skipped there because its row is not marked as a mask command, and it appears once, after the mirror mode in the View menu.

Not every global command deserves a menu entry. The two document-switch commands on Ctrl+Tab and Ctrl+Shift+Tab are meant to be used from the keyboard, and the two tablet zoom commands on F15 and F16 exist for tablet buttons. I leave all four without a menu position, and the table makes that visible because they carry no mask mark.

The table has to cope with two kinds of key. Most rows use a Key value with modifiers, such as Key.D with Control, but CycleViewModeCommand and SwitchToNextViewCommand use the character form with ',' and '`' and pass no modifier. I keep that distinction with two constructors on the entry, each calling the same WorkspaceCommandShortcut constructor the list uses now. Turning the comma into a Key value would look tidier, but it could change which physical key matches on some keyboard layouts.

The lifetime of the shortcut objects matters too. The current method builds a new list with new shortcut objects on every call, so a caller that edits a binding cannot alter the defaults seen by a later call. If the table held finished WorkspaceCommandShortcut objects in a static field, that would be lost whenever the class is mutable. Each entry therefore holds a small delegate and CreateShortcut makes a fresh object each time. Only types and key values are shared, and nothing alters them.

The table is static rather than an instance field for another reason. GetGlobalCommands is an override, and if the base class ever calls it while constructing, an ordinary static array is already in place by then. An array assigned in the derived constructor body would not be.

Take LiquifyClearMaskCommand as an example. Today GetGlobalCommands yields its type in third position, the shortcut list binds it to Key.D with ModifierKeys.Control, and the top-level menu has five entries, none of them for liquify. With the table, the type is still third and the key is still Ctrl+D, but the menu has six top-level entries, and the third one holds clear, invert and fill in that order. For CycleViewModeCommand the type remains fourth and the key remains ',' alone, while the View menu now lists it straight after MirrorViewModeCommand.

A test should pin the results callers consume. GetGlobalCommands should return the same nine types in the same order, and GetDefaultShortcuts should give nine global shortcuts with the same keys, with separate objects from two successive calls. For the menu, the test should check six top-level entries with Liquify third, exactly three commands inside it, and one occurrence each of the cycle and next-view commands under View.

One thing still has to be checked in the running program: that each of the five commands supplies a sensible label when a menu item is built from its type alone. The surrounding entries are built that way, so it probably works, but these five may so far have been used only through their keys. A few comments also need to follow the code, namely the ones that describe the two parallel lists, the top-level menu order, and ToolKeys as the only table not written out in the shortcuts method.

@@ -4,8 +4,9 @@
  * workspace's life and reads the Get methods to build menus, key bindings and pages. OnClosing
  * gets the current view's tool from the document view service. If that tool holds any history
  * states, it asks whether to apply the edits, close without them, or stay, and applying goes
- * through LiquifyToolContextBarItems. GetGlobalCommands and the GlobalCommands shortcut list name
- * the same nine command types in the same order.
+ * through LiquifyToolContextBarItems. The nine global commands are described once, in the
+ * GlobalCommandEntries table. GetGlobalCommands, the GlobalCommands shortcut list and the Liquify
+ * menu, which offers the mask commands, are all built from that table.
  */
 using Velmelia.Affinity.Commands;
 using Velmelia.Affinity.Resources;
@@ -26,6 +27,31 @@
     /// </summary>
     public class LiquifyWorkspace : Workspace
     {
+        // One row for each global command: its type, its default key and whether it acts on the
+        // liquify mask. The row order is the order of GetGlobalCommands and of the global
+        // shortcuts, and the mask rows appear in the Liquify menu in this order too.
+        private static readonly GlobalCommandEntry[] GlobalCommandEntries =
+        {
+            // UI
+            new GlobalCommandEntry(typeof(ShowSwitchDocumentDialogCommand), Key.Tab, ModifierKeys.Control),
+            new GlobalCommandEntry(typeof(ReverseSwitchDocumentDialogCommand), Key.Tab, ModifierKeys.Control | ModifierKeys.Shift),
+
+            // Masking. CycleViewModeCommand keeps its place among these rows, but it is not a mask
+            // command and is listed in the View menu instead.
+            new GlobalCommandEntry(typeof(LiquifyClearMaskCommand), Key.D, ModifierKeys.Control, isMaskCommand: true),
+            new GlobalCommandEntry(typeof(CycleViewModeCommand), ','),
+            new GlobalCommandEntry(typeof(LiquifyInvertMaskCommand), Key.I, ModifierKeys.Control, isMaskCommand: true),
+            // Fill mask takes Ctrl+A, as this workspace has no select-all command on that key.
+            new GlobalCommandEntry(typeof(LiquifyFillMaskCommand), Key.A, ModifierKeys.Control, isMaskCommand: true),
+
+            // View
+            new GlobalCommandEntry(typeof(SwitchToNextViewCommand), '`'),
+
+            // Tablet support
+            new GlobalCommandEntry(typeof(ZoomInTabletCommand), Key.F15, ModifierKeys.None),
+            new GlobalCommandEntry(typeof(ZoomOutTabletCommand), Key.F16, ModifierKeys.None),
+        };
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="LiquifyWorkspace"/> class.
         /// </summary>
@@ -104,9 +130,10 @@
         public override ReadOnlyCollection<WorkspaceMenuItem> GetDefaultMenu()
         {
             // A new list is built on every call, so each caller gets its own menu tree. The
-            // top-level order is File, Edit, View, Window, Help. Only File and View are written
-            // out here; Edit, Window and Help come from CreateEditMenu, CreateWindowMenu and
-            // CreateHelpMenu. Inside File, the Open Recent submenu combines
+            // top-level order is File, Edit, Liquify, View, Window, Help. Only File and View are
+            // written out here; Edit, Liquify, Window and Help come from CreateEditMenu,
+            // CreateLiquifyMenu, CreateWindowMenu and CreateHelpMenu. Inside File, the Open Recent
+            // submenu combines
             // WorkspaceRecentMenuItems with a dynamic separator ahead of the fixed commands.
             var menu = new List<WorkspaceMenuItem>();
 
@@ -142,6 +169,9 @@
 
             // Edit
             menu.Add(CreateEditMenu());
+
+            // Liquify
+            menu.Add(CreateLiquifyMenu());
 
             // View 
             menu.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_View, new List<WorkspaceMenuItem>
@@ -168,6 +198,7 @@
                 new WorkspaceMenuItem(typeof(SingleViewModeCommand)),
                 new WorkspaceMenuItem(typeof(SplitViewModeCommand)),
                 new WorkspaceMenuItem(typeof(MirrorViewModeCommand)),
+                new WorkspaceMenuItem(typeof(CycleViewModeCommand)),
                 new WorkspaceMenuSeparator(),
                 new WorkspaceMenuItem(typeof(ToggleMarginsCommand)),
                 new WorkspaceMenuItem(typeof(ToggleGuidesCommand)),
@@ -180,6 +211,7 @@
 
                 // Views
                 new WorkspaceMenuItem(typeof(NewViewCommand)),
+                new WorkspaceMenuItem(typeof(SwitchToNextViewCommand)),
                 new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Views, new List<WorkspaceMenuItem>
                 {
                     new WorkspaceViewsMenuItem()
@@ -221,38 +253,34 @@
         }
 
         /// <summary>
+        /// Creates the Liquify menu, which holds the commands that act on the liquify mask.
+        /// </summary>
+        private static WorkspaceMenuItem CreateLiquifyMenu()
+        {
+            var items = new List<WorkspaceMenuItem>();
+            foreach (var entry in GlobalCommandEntries)
+            {
+                if (entry.IsMaskCommand)
+                {
+                    items.Add(new WorkspaceMenuItem(entry.CommandType));
+                }
+            }
+
+            return new WorkspaceMenuItem(StringTable.LiquifyWorkspace, items);
+        }
+
+        /// <summary>
         /// The default global commands
         /// </summary>
         public override ReadOnlyCollection<System.Type> GetGlobalCommands()
         {
-            // The global command types are grouped as UI, masking, view and tablet. Each one has a
-            // matching entry in the GlobalCommands shortcut list in GetDefaultShortcuts.
+            // The types come from GlobalCommandEntries in row order, so they always match the
+            // GlobalCommands shortcut list in GetDefaultShortcuts.
             var globalCommands = new List<System.Type>();
-
-            // UI
-            globalCommands.Add(typeof(ShowSwitchDocumentDialogCommand));
-            // Pairs with ShowSwitchDocumentDialogCommand. Below they are bound to Ctrl+Tab and
-            // Ctrl+Shift+Tab, which differ only by Shift.
-            globalCommands.Add(typeof(ReverseSwitchDocumentDialogCommand));
-
-            // Masking
-            globalCommands.Add(typeof(LiquifyClearMaskCommand));
-            // CycleViewModeCommand sits among the mask commands both here and in the global
-            // shortcut list, where it is bound to ',' with no modifier.
-            globalCommands.Add(typeof(CycleViewModeCommand));
-            globalCommands.Add(typeof(LiquifyInvertMaskCommand));
-            // Fill mask is bound to Ctrl+A, and no select-all command appears in this workspace's
-            // Commands table to share that key.
-            globalCommands.Add(typeof(LiquifyFillMaskCommand));
-
-            // View
-            globalCommands.Add(typeof(SwitchToNextViewCommand));
-
-            // Tablet support
-            globalCommands.Add(typeof(ZoomInTabletCommand));
-            // The tablet zoom commands are bound to F15 and F16 with no modifier, apart from
-            // ZoomIn and ZoomOut, which use Ctrl with plus and minus.
-            globalCommands.Add(typeof(ZoomOutTabletCommand));
+            foreach (var entry in GlobalCommandEntries)
+            {
+                globalCommands.Add(entry.CommandType);
+            }
 
             // Wrapped read-only over a new list, the same as the menu.
             return globalCommands.AsReadOnly();
@@ -264,7 +292,8 @@
         public override WorkspaceShortcuts GetDefaultShortcuts()
         {
             // Four tables are filled below: Commands, GlobalCommands, ToolTypes and ToolKeys.
-            // ToolKeys is the only one not written out in this method.
+            // Commands and ToolTypes are written out in this method. GlobalCommands is built from
+            // GlobalCommandEntries, and ToolKeys comes from CreateToolKeysShortcuts.
             var shortcuts = new WorkspaceShortcuts();
 
             // ZoomIn and ZoomOut each pass a second key and modifier pair, Ctrl with numpad Add or
@@ -332,23 +361,14 @@
             };
 
             // The global shortcuts reuse Tab with Ctrl and Ctrl+Shift, while plain Tab with no
-            // modifier is ToggleUICommand in the Commands list above. CycleViewModeCommand and
-            // SwitchToNextViewCommand use the character constructor with no modifier argument, so
-            // ',' and '`' act alone.
-            shortcuts.GlobalCommands = new List<WorkspaceCommandShortcut>
-            {
-                new WorkspaceCommandShortcut(typeof(ShowSwitchDocumentDialogCommand), Key.Tab, ModifierKeys.Control),
-                new WorkspaceCommandShortcut(typeof(ReverseSwitchDocumentDialogCommand), Key.Tab, ModifierKeys.Control | ModifierKeys.Shift),
-                new WorkspaceCommandShortcut(typeof(LiquifyClearMaskCommand), Key.D, ModifierKeys.Control),
-                new WorkspaceCommandShortcut(typeof(CycleViewModeCommand), ','),
-                new WorkspaceCommandShortcut(typeof(LiquifyInvertMaskCommand), Key.I, ModifierKeys.Control),
-                new WorkspaceCommandShortcut(typeof(LiquifyFillMaskCommand), Key.A, ModifierKeys.Control),
-                new WorkspaceCommandShortcut(typeof(SwitchToNextViewCommand), '`'),
-
-                // Tablet support
-                new WorkspaceCommandShortcut(typeof(ZoomInTabletCommand), Key.F15, ModifierKeys.None),
-                new WorkspaceCommandShortcut(typeof(ZoomOutTabletCommand), Key.F16, ModifierKeys.None),
-            };
+            // modifier is ToggleUICommand in the Commands list above. Every shortcut is a new
+            // object, so nothing handed out here is shared with the table or with a later call.
+            var globalShortcuts = new List<WorkspaceCommandShortcut>();
+            foreach (var entry in GlobalCommandEntries)
+            {
+                globalShortcuts.Add(entry.CreateShortcut());
+            }
+            shortcuts.GlobalCommands = globalShortcuts;
 
             // Tool shortcuts are single letters with no modifier. They only avoid clashes with
             // Ctrl+Z, Ctrl+Shift+H and Alt+Ctrl+T because those command shortcuts require
@@ -400,5 +420,51 @@
             // are placed. Their order in the second array is mesh, brush, mask.
             return CreateWindowProfile(new StudioBook[0], new[] { mesh, brush, mask });
         }
+
+        /// <summary>
+        /// Describes a global command: its type, its default key and whether it acts on the mask.
+        /// </summary>
+        private sealed class GlobalCommandEntry
+        {
+            // Builds the shortcut on demand, as the two constructors use different kinds of key.
+            private readonly System.Func<WorkspaceCommandShortcut> createShortcut;
+
+            /// <summary>
+            /// Describes a command bound to a key with modifiers.
+            /// </summary>
+            public GlobalCommandEntry(System.Type commandType, Key key, ModifierKeys modifiers, bool isMaskCommand = false)
+            {
+                CommandType = commandType;
+                IsMaskCommand = isMaskCommand;
+                createShortcut = () => new WorkspaceCommandShortcut(commandType, key, modifiers);
+            }
+
+            /// <summary>
+            /// Describes a command bound to a character that acts alone, with no modifier.
+            /// </summary>
+            public GlobalCommandEntry(System.Type commandType, char character)
+            {
+                CommandType = commandType;
+                createShortcut = () => new WorkspaceCommandShortcut(commandType, character);
+            }
+
+            /// <summary>
+            /// The type of the command.
+            /// </summary>
+            public System.Type CommandType { get; private set; }
+
+            /// <summary>
+            /// Whether the command acts on the liquify mask and so belongs in the Liquify menu.
+            /// </summary>
+            public bool IsMaskCommand { get; private set; }
+
+            /// <summary>
+            /// Creates a new default shortcut for the command on every call.
+            /// </summary>
+            public WorkspaceCommandShortcut CreateShortcut()
+            {
+                return createShortcut();
+            }
+        }
     }
 }
